Once the model has been turned, panned or zoomed, there is no way to get back to the starting view short of restarting. Zooming out to scale 0 leaves nothing on screen. Add an Alt key chord that restores the starting angles, zoom and pan in one step.

The view is controlled by five fields: modelAngleX, modelAngleZ, modelScale, modelOffsetX and modelOffsetZ. Their starting values appear only as literals in the field initializers. The keyboard, the mouse and ZoomIn/ZoomOut all change these fields by relative steps, so returning to the initial view means undoing every step by hand.

This gets worst at modelScale 0, which ZoomOut and the wheel clamp to. Seven Alt+A presses from 1.0 take the scale to -0.05, which is clamped to 0. At that scale nothing is drawn, and the mouse rotation branch is skipped because it requires modelScale > 0. Only Alt+Q or scrolling brings the model back, and even then the angles and pan remain wherever they were left.

I want one chord that puts all five fields back to their initial values. To keep the reset and the initializers from drifting apart, I will lift the two angle literals into constants, DEFAULT_ANGLE_X and DEFAULT_ANGLE_Z, and use them in both places. The scale of 1.0 and the zero offsets are plain enough to restate. A public ResetView beside the fields matches the public ZoomIn and ZoomOut, and the form could call it later.

For the key I take Alt+Home. Home is not used anywhere in the Alt block, and it sits naturally next to the Q/A zoom keys. I considered adding the reset to the mouse handling instead, but the other zoom commands already live in the Alt block.

Edge cases:
- Because Home is neither an arrow nor Shift, the existing 400 ms pause still applies, so holding it simply repeats a harmless reset.
- Shift+arrow or arrow changes run before the Alt block in the same frame, so a reset pressed alongside them wins for that frame.
- ProcessMouse runs after ProcessKeyboard, so a drag during the same frame can still nudge the freshly reset view. That is acceptable.

A test should pin that after arbitrary ZoomOut calls and offset changes, ResetView leaves modelScale at 1, both offsets at 0, and the angles at π/4 and 5π/4. For example, from scale 0 with modelOffsetX 12, Alt+Home gives scale 1 and offset 0, and mouse rotation works again.

@@ -197,11 +197,14 @@
             //alt -> special keys
             if (keyboardState.IsKeyDown(Keys.LeftAlt) || keyboardState.IsKeyDown(Keys.RightAlt))
             {
-                #region zoom (Q and A), save profile (Enter), clear memory (Del), delete profile (Back), calibrate (C), crop to object (NumPad9)
+                #region zoom (Q and A), reset view (Home), save profile (Enter), clear memory (Del), delete profile (Back), calibrate (C), crop to object (NumPad9)
                 // ZoomIn and ZoomOut change modelScale by 0.15 per call; with the 400 ms pause at
                 // the end of this method a held key steps about once per pause, not every frame.
                 if (keyboardState.IsKeyDown(Keys.Q)) ZoomIn();
                 if (keyboardState.IsKeyDown(Keys.A)) ZoomOut();
+                // Home returns angles, zoom and pan to the starting view, also recovering from
+                // modelScale 0 where nothing is shown.
+                if (keyboardState.IsKeyDown(Keys.Home)) ResetView();
                 
                 if (keyboardState.IsKeyDown(Keys.Enter)) scanner3D.SaveProfile();
                 if (keyboardState.IsKeyDown(Keys.Delete)) scanner3D.ClearMemory();
@@ -700,15 +703,26 @@
         #endregion
 
         //set 3D transformations of view (where we are looking from)
-        private float modelAngleX = 0.7853982f;
+        private const float DEFAULT_ANGLE_X = 0.7853982f;
+        private const float DEFAULT_ANGLE_Z = 3.9269907f;
+        private float modelAngleX = DEFAULT_ANGLE_X;
         /// <summary>
         /// Starting view angles are in radians, modelAngleX π/4 and modelAngleZ 5π/4; modelScale 1
-        /// is unzoomed and both offsets start at zero.
+        /// is unzoomed and both offsets start at zero. ResetView restores these values.
         /// </summary>
-        private float modelAngleZ = 3.9269907f;
+        private float modelAngleZ = DEFAULT_ANGLE_Z;
         private float modelScale = 1.0f;
         private float modelOffsetX = 0.0f;
         private float modelOffsetZ = 0.0f;
+        //camera reset to the starting view
+        public void ResetView()
+        {
+            modelAngleX = DEFAULT_ANGLE_X;
+            modelAngleZ = DEFAULT_ANGLE_Z;
+            modelScale = 1.0f;
+            modelOffsetX = 0.0f;
+            modelOffsetZ = 0.0f;
+        }
         private void SetUpCamera()
         {
             // 45 degree field of view with the viewport aspect ratio, near plane 1 and far plane
